In GenTANLines, two simple yes/no questions about each crossing are answered by hand-written search loops with flags and breaks, at the deepest nesting in the method: whether the crossing is already recorded, and whether it is a TAN point of the piece. The bookkeeping hides the actual rules. Make both checks readable at a glance, with exactly the same crossings recorded and marked as today.

For each accepted crossing, GenTANLines needs two booleans. bol_test_tan_line_cut_knots says whether tanKnots[n] is already in the TAN line's cut_knots, and bol_is_TanPoint says whether it coincides with a point in TAN_points[CPs_Idx]. Each one starts as false, goes through a loop that sets it to true and breaks, and only then is ready to use. The first loop also sits inside a Count > 0 test that does nothing useful, because a foreach over an empty list already runs zero times. The second needs knot_count, declared far away at the top of the method. So two one-line questions take up most of a screen at an indentation where every extra brace hurts.

Both questions are plain membership tests on a List, so I let the list answer them. For the recorded crossings, Contains is enough: PointF equality compares X and Y exactly, which is what the present == does. For the TAN points the element is not a PointF but something with a P, so Exists with a predicate on P fits. Comparing P == knot is the same as comparing X and Y separately. A private helper for each search would only move the loops elsewhere, and a shared one would have to bridge two element types, so I don't think either earns its place.

It is tempting to loosen the comparison to a tolerance while I am here, since the comment admits that crossings differing by tiny float amounts are both recorded. That would change which cuts are stored, and the block building that follows probably depends on them, so the equality stays exact and the comment stays true.

Two language details shape the result. TAN_points is a ref parameter, which a lambda may not capture, so it is indexed outside the predicate and only the crossing goes inside. I copy tanKnots[n] into a local named knot, so the predicate does not capture the method-wide counter n; both checks then visibly concern the same value. Once the index loop is gone, knot_count has no purpose and leaves the declaration. An empty list gives false in both checks, as now, and a missing entry at CPs_Idx still fails on the indexer.

Take cut_knots holding (10, 20) and (30, 40). For a crossing at (30, 40), the foreach sets the flag on the second element, and Contains returns true. For (30.5, 40), the loop finishes with false and Contains returns false. If TAN_points[CPs_Idx] has a point with P at (30.5, 40), bol_is_TanPoint is true either way. A test should pin those cases, plus an empty cut_knots and a near miss that differs only by a small float amount, which must still count as new.

@@ -492,7 +492,7 @@
         {
             try
             {
-                int i, j, k, knot_count, n;
+                int i, j, k, n;
                 // Only segments of piece CPs_Idx are crossed, but TAN points from every piece are
                 // tested against them, and the results are written into those points' TAN lines.
                 PointF[] CP_array = CPs[CPs_Idx].ToArray();
@@ -577,38 +577,18 @@
                                                     if (bol_chkIsTANpoint)
                                                     {
                                                         //紀錄目前待處理TAN線是否有含其他相交點
-                                                        bool bol_test_tan_line_cut_knots = false;
+                                                        PointF knot = tanKnots[n];
                                                         //檢查該TAN線的紀錄內是否有重複
-                                                        List<PointF> test_cut_knots = tan.TAN_line.cut_knots;
                                                         // Duplicate check uses exact PointF equality, so
                                                         // crossings that differ by tiny float amounts are
                                                         // both recorded.
-                                                        if (test_cut_knots.Count > 0)
-                                                        {
-                                                            foreach (PointF cutPoint in test_cut_knots)
-                                                            {
-                                                                if (tanKnots[n] == cutPoint)
-                                                                {
-                                                                    bol_test_tan_line_cut_knots = true;
-                                                                    break;
-                                                                }
-                                                            }
-                                                        }
-                                                        bool bol_is_TanPoint = false;
-
+                                                        bool bol_test_tan_line_cut_knots = tan.TAN_line.cut_knots.Contains(knot);
+
+                                                        //檢查目前處理的線是否在過往為相交線
                                                         // IsTANPoint marks a crossing that exactly equals a
                                                         // TAN point of this piece; TAN_points must already
                                                         // hold a list at index CPs_Idx.
-                                                        for (knot_count = 0; knot_count < TAN_points[CPs_Idx].Count; knot_count++)
-                                                        {
-                                                            //檢查目前處理的線是否在過往為相交線
-                                                            FillStitch.TAN_point knot_tan = TAN_points[CPs_Idx][knot_count];
-                                                            if (knot_tan.P.X == tanKnots[n].X && knot_tan.P.Y == tanKnots[n].Y)
-                                                            {
-                                                                bol_is_TanPoint = true;
-                                                                break;
-                                                            }
-                                                        }
+                                                        bool bol_is_TanPoint = TAN_points[CPs_Idx].Exists(knot_tan => knot_tan.P == knot);
 
                                                         // The seven lists on the TAN line are parallel and
                                                         // are appended together, so index c in cut_knots
